When two energy changes come close together, the floating "+N"/"-N" label loses one. The later change overwrites the text, starts lower than it should, and vanishes when the earlier one finishes. A player who gains energy and then spends it may never properly read the cost.

Let every change float in full, one after another in arrival order, from the same start height. A spend should still update the bar and block input at once. The completion callback of a change that had to wait runs when its own float ends. Disposing the view drops changes still waiting, along with their callbacks.

AnimateEnergy owns a single label, yet it treats every call as if that label were free. It activates the label, reads its current local position, takes VerticalDelta off y, writes the new text and starts a one second tween. Nothing in it asks whether an earlier tween is still moving the same transform.

The completion handler makes this worse. Each tween carries its own handler, which runs the caller's callback and then HideAnimateEnergy. That handler doesn't know whose text is on the label at that moment, so the first tween to finish hides whatever is there, including a change that began a fraction of a second earlier.

Take a gain of 4 followed by a spend of 5 while the "+4" is still moving. Say the label has reached y = -60 when the spend arrives. Under the present lines the text becomes "-5" at once, the new target is -110 instead of -83, and two tweens now aim at the same localPosition. When the gain's tween completes, the label is hidden and put back at -33, and the rest of the "-5" float probably plays on an inactive object. The player sees a cut-off "+4" and a cut-off "-5".

With the new lines the same sequence gives two whole floats. The "+4" runs from -33 to -83 and is hidden and reset. Only then does the "-5" appear and run from -33 to -83 as well. The start height comes out right without special handling, because the position is read when a float begins, and by then HideAnimateEnergy has put the label back at StartVerticalValue.

The obvious alternative is to kill the running tween and start over with the newest change. That fixes the height, but it still swallows the earlier number, and the earlier caller's callback would either be lost or have to be fired early. Adding the amounts together is tempting for consecutive gains, but a gain of 4 and a spend of 5 would collapse into "-1", which describes neither event. Waiting in line keeps each number and each callback intact.

So I split the work in two. AnimateEnergy keeps everything that must happen on request and then either plays the float or puts it in a queue. PlayFloatingChange holds the tween code, and OnFloatingChangeComplete finishes one float and takes the next. A small private class, FloatingChange, carries the callback, the amount and the direction, since all three are needed again when a waiting change gets its turn.

What happens on request matters most for a spend. Today it shows the reduced energy and sets AllowedInput to ScreenInput.None straight away, and I leave that where it is. If the input block waited for the float, the player could press something else in between. The reduced bar also shouldn't be worked out later: by the time a queued spend plays, the model's Energy may already include the deduction, and taking the cost off again would show 10 instead of 15 for energy 20 and cost 5.

The consequence is that a queued spend keeps input off for longer, because its callback, which is probably what turns input back on, runs only when its own float ends. Each float ahead of it costs at most one second. I accept that: the callback means "the animation of this change is done", and firing it before the number has been shown would break that meaning. The summary on AnimateEnergy says so, because a caller can notice it.

I don't reuse _isEnergyAnimated to decide whether to wait. HideAnimateEnergy is public and marks the label as idle, so a callback or an outside caller can run it while the tween is still alive, and a new float would then start beside the old one. A separate _isFloatRunning is set when a tween starts and cleared only in the completion handler, so there is never more than one tween started from here.

Callbacks that ask for another animation need care. At present, a callback that calls AnimateEnergy gets its new label hidden immediately by the HideAnimateEnergy that follows it. In the new handler the callback runs while _isFloatRunning is still true, so its request goes into the queue and plays after the reset. The order inside the handler, callback first and then hide, stays as it is.

A callback that throws is the other hazard. Today each call starts its own tween regardless, so an exception does not block later floats. With a flag, an exception could leave it set for good, and every later change would wait forever, a spend with input switched off. Clearing the flag in a finally block prevents that. The exception still propagates and the hide is still skipped, as now, and the next request can start a float.

Disposal also has to be covered. A waiting change should not start on a view that is going away, so OnDispose empties the queue. A callback may itself dispose the view, and the handler copes with that because it checks the count after the callback has run. The callbacks of dropped changes are not called: running something like a battle start during teardown is riskier than leaving it out. Whether any caller depends on such a callback to restore input when a view closes mid-animation still has to be checked.

AdjustDepth stays at the top of AnimateEnergy and still runs once per request, and the text keeps its "+" or "-" followed by the amount. A single change with nothing else floating behaves exactly as before: same tween, same duration, same callback order. The battle scene tests create this view through CreateView with no arguments, and nothing about its creation changes.

A test should request a gain of 4 and then a spend of 5 in the same frame. It should find "+4" on EnergyChangingLabel and input already blocked, then "-5" once the first float is over, with the two callbacks run in that order. A second case should request a change from inside a callback and check that the label is visible afterwards. A third should dispose the view with one change waiting and check that its callback never runs.

@@ -4,10 +4,12 @@
  * event, Refresh and the progress click each stop all coroutines before restarting
  * UpdateEnergyProgress, and OnDisable stops them, so normally one display loop runs. The view
  * model reports energy gains through the EnergyIncreased binding, which starts AnimateEnergy.
- * HideAnimateEnergy puts the floating label back at its start height.
+ * HideAnimateEnergy puts the floating label back at its start height. Only one change floats at a
+ * time: a change that comes in while another is floating waits for its turn, in arrival order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Garsatia.Gui;
 using Holoville.HOTween;
@@ -21,6 +23,31 @@
     /// </summary>
     private const int StartVerticalValue = -33;
     private const int VerticalDelta = 50;
+
+    /// <summary>
+    /// One energy change for the floating label, e.g. Amount 5 with Increase false shows "-5".
+    /// </summary>
+    private class FloatingChange
+    {
+        public readonly TweenDelegate.TweenCallback OnComplete;
+        public readonly int Amount;
+        public readonly bool Increase;
+
+        public FloatingChange(TweenDelegate.TweenCallback onComplete, int amount, bool increase)
+        {
+            OnComplete = onComplete;
+            Amount = amount;
+            Increase = increase;
+        }
+
+        public string Text
+        {
+            get
+            {
+                return (Increase ? "+" : "-") + Amount;
+            }
+        }
+    }
     
     [SerializeField]
     private UISlider mProgressbar;
@@ -44,6 +71,16 @@
     /// click on the progress button flips it.
     /// </summary>
     private bool _ccurrentEnergyShow;
+    /// <summary>
+    /// Changes that came in while another one was floating, oldest first.
+    /// </summary>
+    private readonly Queue<FloatingChange> _waitingChanges = new Queue<FloatingChange>();
+    /// <summary>
+    /// True from the start of a float until its completion callback has run. HideAnimateEnergy does
+    /// not clear it, because callers may hide the label while the tween is still alive.
+    /// </summary>
+    private bool _isFloatRunning;
+
     public bool IsUseable
     {
         get { return NGUITools.GetActive(this.gameObject); }
@@ -138,6 +175,8 @@
     protected override void OnDispose()
     {
         _gameObject = null;
+        // Changes still waiting for the label are dropped together with their callbacks.
+        _waitingChanges.Clear();
         EnergyModel.EnergyValueUpdated -= OnEnergyUpdated;
         base.OnDispose();
     }
@@ -240,13 +279,19 @@
         }
     }
     
+    /// <summary>
+    /// Floats "+N" or "-N" over the slider. If another change is still floating, this one waits for
+    /// it, and onComplete runs when this change's own float ends. Changes still waiting when the
+    /// view is disposed are dropped without calling onComplete.
+    /// </summary>
     public void AnimateEnergy(TweenDelegate.TweenCallback onComplete, int floatingCost, bool increase = false)
     {
         // Raises the floating label's depth by 1000 so it draws above the slider's widgets.
         NGUITools.AdjustDepth(mEnergyChangingLabel.gameObject, 1000);
         Refresh();
         // For a spend, the bar and label show Energy minus the cost, e.g. energy 20 and cost 5
-        // show "15". All screen input is also switched off.
+        // show "15". All screen input is also switched off. Both happen on request, even when the
+        // float itself has to wait.
         if (!increase)
         {
             mProgressbar.value = Math.Min(1, (float)(EnergyModel.Energy - floatingCost) / EnergyModel.MaxEnergy);
@@ -254,24 +299,53 @@
             Use<IGuiManager>().AllowedInput = ScreenInput.None;
         }
 
+        var change = new FloatingChange(onComplete, floatingCost, increase);
+        // There is one label, so it shows one change at a time.
+        if (_isFloatRunning)
+        {
+            _waitingChanges.Enqueue(change);
+            return;
+        }
+        PlayFloatingChange(change);
+    }
+
+    private void PlayFloatingChange(FloatingChange change)
+    {
         var parms = new TweenParms();
-
-        // On completion the caller's callback runs first, then the label is hidden and reset.
-        parms.OnComplete(() =>
-        {
-            onComplete();
-            HideAnimateEnergy();
-        });
+        parms.OnComplete(() => OnFloatingChangeComplete(change));
         NGUITools.SetActive(mEnergyChangingLabel.gameObject, true);
         var pos = mEnergyChangingLabel.transform.localPosition;
         // The target is 50 units below the current position. The tween moves the label's transform
         // there over one second.
         pos.y -= VerticalDelta;
         parms.Prop("localPosition", new Vector3(pos.x, pos.y, pos.z));
-        mEnergyChangingLabel.text = (increase? "+": "-") + floatingCost;
+        mEnergyChangingLabel.text = change.Text;
         HOTween.To(mEnergyChangingLabel.transform, 1, parms);
         HOTween.Play();
         _isEnergyAnimated = true;
+        _isFloatRunning = true;
+    }
+
+    private void OnFloatingChangeComplete(FloatingChange change)
+    {
+        // The caller's callback runs first, then the label is hidden and reset. A change requested
+        // by the callback still finds _isFloatRunning set, so it waits and is not hidden here.
+        try
+        {
+            change.OnComplete();
+        }
+        finally
+        {
+            // Cleared even if the callback throws, otherwise all later changes would wait forever.
+            _isFloatRunning = false;
+        }
+        HideAnimateEnergy();
+
+        // The label is back at its start height, so the oldest waiting change can float.
+        if (_waitingChanges.Count > 0)
+        {
+            PlayFloatingChange(_waitingChanges.Dequeue());
+        }
     }
 
     public void HideAnimateEnergy()
